The constructor of the estimate print-format window does everything in one run: it takes over its arguments, decides between master and per-property settings, and rearranges the screen for each edition and system type. The two print-setting arguments go through the same handling twice, and the final grid cell of a moved control has to be pieced together from scattered row, column and span assignments. Please restructure it so that each stage can be read and changed on its own and each relocation is stated in one place. The window must look and behave exactly as it does now.

The constructor mixes two jobs that have little to do with each other. First it takes in data: the property number and settings rows, two print-setting objects, the master-or-property flag and the provisional estimate number. Then it rearranges the screen by option code and finally checks the system type. Somebody who only wants to move a group box for one edition has to read past the argument handling, and somebody who changes what is copied has to scroll over layout code.

The print settings show the cost most plainly. For each of the two arguments the code assigns an empty WsMitsumoriPrintSeteiData, tests the argument for null, and then overwrites the field with a deep copy. The two stretches differ only in the names. If the rule for a missing argument ever changes, it has to change in both, and the comment on misumoriPrintSeteiData_Hikaku promises that both properties are never null after construction. I want that promise to rest on a single piece of code.

The layout has a different awkwardness. For the edition that moves controls, each destination is spelled out through separate SetValue calls with Grid.RowProperty, Grid.RowSpanProperty, Grid.ColumnProperty and Grid.ColumnSpanProperty. The title group needs four of them before its cell is known. The existing comments add up start and span for the reader, saying for example that row 2 with a span of 3 covers rows 2 to 4, which tells me that the calls do not read well by themselves.

The caption and input pairs are the most fragile part. oUchiwakeLbl_kh and oUchiwake both go to row 1, and uchiwakeLbl_kh and uchiwake both go to row 2. A comment warns that moving only one of a pair splits them across rows, yet nothing in the code ties them together. A helper that takes the caption, the input and a single row number makes that mistake hard to commit.

So the constructor becomes a short sequence: InitializeComponent, storing the property settings, making the two copies, setting kariMitsumoriNo to -1, then applyOptionCodeLayout and applySystemTypeLayout. The order matters at both ends. The layout steps change named controls, so they can only follow InitializeComponent. The system type step has to stay behind the option code step, because the present comment relies on SystemType 1 having the last word over M5StackPanel in every edition.

I considered replacing the option code switch with a table of layouts or a class per edition. That is too much for what is needed here. The editions do not perform the same operations with different numbers; they do different things, and a table would need a small language to express that. The switch already answers the question of what a given edition does, so I keep it whole and only give it a method of its own. I also leave the lines that hide whole areas alone, since each of them already states one complete fact.

For the grid I prefer two small helpers, one for a row and its span and one for a column and its span, over a single method with four numbers. The range group and the print settings group set only rows, while the format panel sets only columns. A four-argument helper would force me to invent values for the other axis, and those would overwrite whatever the XAML defines. Splitting by axis means that what is untouched today stays untouched. The same reasoning keeps mDojoNameGH as it is: it sets a column and no span, so there is nothing to gather.

Inside the helpers I use Grid.SetRow, Grid.SetRowSpan and their column counterparts, which set the same attached properties as the SetValue calls. They take a UIElement, so the moved controls have to be of that type. Children laid out by a Grid are, and these are probably all ordinary panels, labels and inputs, but the build confirms it.

Take the window opened from the project screen, which passes null for all three arguments. Under the present lines both print-setting properties end up as separate empty instances, mstSeteiFlg is true and kariMitsumoriNo is -1. Under the new lines copyOrEmptyPrintSeteiData returns a fresh empty instance on each of its two calls, the comparison bukenSeteiDetail_param == null gives true, and the constructor sets -1 itself. The resulting state is the same.

The print screen passes its own settings rows and two print-setting objects. With one row present, mstSeteiFlg is false before and after, and each property holds its own deep copy. Even if a caller handed in the same object twice, the two calls would still make two copies, so editing one cannot disturb the comparison. One small internal difference remains: the empty instance that was built and immediately replaced is no longer created when an argument is given. I expect nothing to depend on it, as it is only a data object.

On the layout side, titleSetG today receives column 2, column span 2, row 2 and row span 2 from four calls. With the new lines placeInColumns(titleSetG, 2, 2) and placeInRows(titleSetG, 2, 2) give it exactly those four values, so it still covers columns 2 to 3 and rows 2 to 3. The left alignment that follows stays where it is. Likewise injiSetG gets row 2 with a span of 3, and kobetsuHaniG gets row 0 with a span of 2.

One edge I deliberately leave as it is: a settings sequence that is not null but has no rows. The First call throws InvalidOperationException today, and it keeps doing so, still right after InitializeComponent and before any of the fields are assigned. Whether such a call ought to count as master settings is a question of behaviour, and this work is meant to change none. Moving the flag next to the stored rows does not affect that case, because the exception comes first.

Several comments describe the old shape and have to follow. The file header speaks of the constructor doing all the layout, the remark on misumoriPrintSeteiData_Hikaku explains non-nullness by an assignment order that no longer exists, and the note beside InitializeComponent claims that every later statement touches controls, which is only true of the layout steps. The public constructor signature and both public properties keep their names and types, so callers compile as they do now.

A test that opens the window needs a running WPF application with an option code. It should pin that three null arguments give two non-null, distinct print-setting instances, and that passed objects are copied rather than shared. For the edition that moves controls, it should read the attached grid values back: row 1 for both oUchiwakeLbl_kh and oUchiwake, row 2 for the next pair, and the four values of titleSetG. A last case with SystemType 1 should check that M5StackPanel is collapsed whatever the option code is.

@@ -2,10 +2,11 @@
  * Sets up the estimate print-format window. The constructor stores the property's settings rows
  * and takes private deep copies of two print-setting objects, one to edit and one to compare
  * against. It also sets a flag that says whether master settings or per-property settings are
- * being edited. It then shows, hides, moves and locks controls by the application's option code
- * and system type. JOGAI_HYOJIICHI_KBN and getSelectFlg give edition-dependent rules that the rest
- * of the class can query. InitializeComponent must run first, because every later step reads or
- * changes named controls.
+ * being edited. After that, applyOptionCodeLayout and then applySystemTypeLayout show, hide, move
+ * and lock controls by the application's option code and system type. The place... helpers at the
+ * end of the class state the grid cell of a moved control in one call.
+ * JOGAI_HYOJIICHI_KBN and getSelectFlg give edition-dependent rules that the rest of the class can
+ * query. InitializeComponent must run first, because the layout steps change named controls.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
 
         /// <summary>
         /// Comparison copy of the print settings. Like misumoriPrintSeteiData, it is never null
-        /// after construction, because the constructor first assigns an empty instance and replaces
-        /// it only when an argument is given.
+        /// after construction, because copyOrEmptyPrintSeteiData returns an empty instance when no
+        /// argument is given.
         /// </summary>
         public WsMitsumoriPrintSeteiData misumoriPrintSeteiData_Hikaku { get; set; }
 
@@ -174,16 +175,37 @@
 
         /// <summary>
         /// コンストラクタ
+        /// 引数の格納、オプション単位の画面構成、システム種別の画面構成の順に行います
         /// </summary>
         /// <param name="bukenSeteiDetail_param"></param>
         /// <param name="mitsumoriPrintSeteiData_param"></param>
         /// <param name="mitsumoriPrintSeteiData_hikaku_param"></param>
         public G010_010_MitsumoriShoshiki(IEnumerable<UdtIOBukenSeteiDetail> bukenSeteiDetail_param, WsMitsumoriPrintSeteiData mitsumoriPrintSeteiData_param, WsMitsumoriPrintSeteiData mitsumoriPrintSeteiData_hikaku_param)
         {
-            // Builds the XAML control tree. Every statement below touches controls that exist only
+            // Builds the XAML control tree. The layout steps below touch controls that exist only
             // after this call.
             InitializeComponent();
 
+            // 引数の情報を格納
+            storeBukenSetei(bukenSeteiDetail_param);
+            misumoriPrintSeteiData = copyOrEmptyPrintSeteiData(mitsumoriPrintSeteiData_param);
+            // 比較用の印刷設定情報
+            misumoriPrintSeteiData_Hikaku = copyOrEmptyPrintSeteiData(mitsumoriPrintSeteiData_hikaku_param);
+
+            // 仮見積番号を初期化
+            kariMitsumoriNo = -1;
+
+            // システム種別の画面構成は、必ずオプション単位の画面構成の後に行う
+            applyOptionCodeLayout();
+            applySystemTypeLayout();
+        }
+
+        /// <summary>
+        /// 物件用設定情報を格納し、マスタ設定か物件個別設定かを判断します
+        /// </summary>
+        /// <param name="bukenSeteiDetail_param"></param>
+        private void storeBukenSetei(IEnumerable<UdtIOBukenSeteiDetail> bukenSeteiDetail_param)
+        {
             // 物件番号がnullでなければ、画面内で利用するために格納
             if (bukenSeteiDetail_param != null)
             {
@@ -195,41 +217,33 @@
                 ioBukenSeteiDetail = bukenSeteiDetail_param;
             }
 
-            // Starting from an empty instance keeps the field non-null even when no settings are
-            // passed.
-            misumoriPrintSeteiData = new WsMitsumoriPrintSeteiData();
-            // 印刷設定情報が渡された場合
-            if (mitsumoriPrintSeteiData_param != null)
-            {
-                // 引数のクラスを変更しないよう、コピーを保持
-                misumoriPrintSeteiData = CommonUtility.DeepCopy(mitsumoriPrintSeteiData_param);
-            }
-
-            // 比較用の印刷設定情報
-            misumoriPrintSeteiData_Hikaku = new WsMitsumoriPrintSeteiData();
-            // 印刷設定情報が渡された場合
-            if (mitsumoriPrintSeteiData_hikaku_param != null)
-            {
-                // 引数のクラスを変更しないよう、コピーを保持
-                misumoriPrintSeteiData_Hikaku = CommonUtility.DeepCopy(mitsumoriPrintSeteiData_hikaku_param);
-            }
-
             // マスタ用の印刷帳票設定情報のフラグ判断
             // 物件設定情報が空白ならマスタ設定として
             // 物件設定情報があれば、物件個別設定とする
-            if (bukenSeteiDetail_param == null)
-            {
-                // A null detail argument means master settings. Any non-null sequence, with one
-                // row or many, selects per-property settings in the else branch.
-                mstSeteiFlg = true;
-            }
-            else
-            {
-                mstSeteiFlg = false;
-            }
-
-            // 仮見積番号を初期化
-            kariMitsumoriNo = -1;
+            mstSeteiFlg = bukenSeteiDetail_param == null;
+        }
+
+        /// <summary>
+        /// 印刷設定情報のコピーを返します。渡されなかった場合は空の設定情報を返します
+        /// </summary>
+        /// <param name="source"></param>
+        private static WsMitsumoriPrintSeteiData copyOrEmptyPrintSeteiData(WsMitsumoriPrintSeteiData source)
+        {
+            // An empty instance keeps the caller's field non-null even when no settings are passed.
+            if (source == null)
+            {
+                return new WsMitsumoriPrintSeteiData();
+            }
+
+            // 引数のクラスを変更しないよう、コピーを返す
+            return CommonUtility.DeepCopy(source);
+        }
+
+        /// <summary>
+        /// オプション単位の画面構成を行います
+        /// </summary>
+        private void applyOptionCodeLayout()
+        {
 
             // Layout depends on the edition. LORRAVIK shows the in-house column, RALNOVEX hides
             // whole areas and moves controls into other grid cells, KYOEI and TORVALIA lock
@@ -293,41 +307,27 @@
                         // 表示変更
 
                         // 大内訳
-                        oUchiwakeLbl_kh.SetValue(Grid.RowProperty, 1);
-                        // Label and field both move to row 1, so the caption stays beside its
-                        // input. Moving only one would split them across rows.
-                        oUchiwake.SetValue(Grid.RowProperty, 1);
+                        placeLabelAndInput(oUchiwakeLbl_kh, oUchiwake, 1);
 
                         // 内訳
-                        uchiwakeLbl_kh.SetValue(Grid.RowProperty, 2);
-                        // Same pairing as above, moved to row 2.
-                        uchiwake.SetValue(Grid.RowProperty, 2);
-
-                        // 個別範囲
-                        kobetsuHaniG.SetValue(Grid.RowProperty, 0);
-                        // With row 0 and a span of 2, the range group covers rows 0 and 1.
-                        kobetsuHaniG.SetValue(Grid.RowSpanProperty, 2);
-
-                        // 印字設定
-                        injiSetG.SetValue(Grid.RowProperty, 2);
-                        // With row 2 and a span of 3, the print settings cover rows 2 to 4.
-                        injiSetG.SetValue(Grid.RowSpanProperty, 3);
-
-                        // 書式パネル
-                        shoshikiPanel.SetValue(Grid.ColumnProperty, 2);
-                        // With column 2 and a span of 2, the format panel covers columns 2 and 3.
-                        shoshikiPanel.SetValue(Grid.ColumnSpanProperty, 2);
+                        placeLabelAndInput(uchiwakeLbl_kh, uchiwake, 2);
+
+                        // 個別範囲 (rows 0 and 1)
+                        placeInRows(kobetsuHaniG, 0, 2);
+
+                        // 印字設定 (rows 2 to 4)
+                        placeInRows(injiSetG, 2, 3);
+
+                        // 書式パネル (columns 2 and 3)
+                        placeInColumns(shoshikiPanel, 2, 2);
 
                         // 道場名称部
                         mDojoNameGH.SetValue(Grid.ColumnProperty, 2);
 
                         // タイトル設定
-                        this.titleSetG.SetValue(Grid.ColumnProperty, 2);
-                        // The title group is placed at columns 2 to 3 and rows 2 to 3 by the next
-                        // three setters.
-                        this.titleSetG.SetValue(Grid.ColumnSpanProperty, 2);
-                        this.titleSetG.SetValue(Grid.RowProperty, 2);
-                        this.titleSetG.SetValue(Grid.RowSpanProperty, 2);
+                        // The title group covers columns 2 to 3 and rows 2 to 3.
+                        placeInColumns(this.titleSetG, 2, 2);
+                        placeInRows(this.titleSetG, 2, 2);
                         // With a fixed width of 400, left alignment keeps the group at the left
                         // edge of its two-column span instead of centring it.
                         this.titleSetG.HorizontalAlignment = HorizontalAlignment.Left;
@@ -363,7 +363,14 @@
 
             }
 
-            // This check runs after the edition switch, so SystemType 1 hides M5StackPanel in
+        }
+
+        /// <summary>
+        /// システム種別単位の画面構成を行います
+        /// </summary>
+        private void applySystemTypeLayout()
+        {
+            // This step runs after applyOptionCodeLayout, so SystemType 1 hides M5StackPanel in
             // every edition.
             if (((App)Application.Current).SystemType == 1)
             {
@@ -403,5 +410,42 @@
             return false;
 
         }
+
+        /// <summary>
+        /// ラベルと入力欄を同じ行に配置します
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="input"></param>
+        /// <param name="row"></param>
+        private static void placeLabelAndInput(UIElement label, UIElement input, int row)
+        {
+            // Both take the same row, so the caption always stays beside its input.
+            Grid.SetRow(label, row);
+            Grid.SetRow(input, row);
+        }
+
+        /// <summary>
+        /// 開始行と行数を指定して配置します。列の設定は変更しません
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="row"></param>
+        /// <param name="rowSpan"></param>
+        private static void placeInRows(UIElement element, int row, int rowSpan)
+        {
+            Grid.SetRow(element, row);
+            Grid.SetRowSpan(element, rowSpan);
+        }
+
+        /// <summary>
+        /// 開始列と列数を指定して配置します。行の設定は変更しません
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="column"></param>
+        /// <param name="columnSpan"></param>
+        private static void placeInColumns(UIElement element, int column, int columnSpan)
+        {
+            Grid.SetColumn(element, column);
+            Grid.SetColumnSpan(element, columnSpan);
+        }
     }
 }
